After the work order's produced count and weights are brought up to date, the caller learns nothing. It cannot tell the new produced count. It also cannot tell that the work order number matched no row at all, because today the call simply does nothing. Screens want the refreshed count straight away, plus a clear sign when the work order does not exist, without running a second query of their own.

`IsEmriMiktarGuncelle` builds one UPDATE on ZZZ_ISEMIRLERI and runs it with `ExecuteNonQuery`. The UPDATE sets URETILENMIKTAR, NETAGIRLIK and BRUTAGIRLIK from correlated subqueries over ZZZ_TABLOURETIM, and those subqueries skip rows whose REWORK is set. The method is `void`. A screen that wants the new produced count, for example to show it or to compare it with the planned amount, has to query the table again on a new connection. A work order number that matches nothing updates zero rows and goes unnoticed.

I will make the method return the refreshed produced count as an `int`. The command text gets a second statement after the UPDATE, in the same batch and on the same connection and parameter: `SELECT SUM(URETILENMIKTAR) FROM ZZZ_ISEMIRLERI WHERE ISEMRINO=@isEmriNo`. The command then runs with `ExecuteScalar`. The UPDATE produces no result set, so the scalar comes from the SELECT. I use SUM rather than reading a single column because the subqueries also match on STOKKODU, which suggests a work order can have several rows, one per stock code. The sum gives the whole order's count. When no row matches, SUM yields NULL, which arrives as `DBNull.Value`. I map that, and a null scalar, to -1. That separates "no such work order" from a real count of 0. I considered `ExecuteNonQuery`'s affected-row count, but it only says how many work order rows were touched, not how much was produced. I also considered an OUTPUT clause on the UPDATE, but that fails on tables with enabled triggers, and this table may well have some.

Changing the return type from `void` to `int` is source-compatible. The existing call in the work order screen uses it as a bare statement, so it still compiles and still performs the same update. The only difference there is the extra SELECT in the batch. Errors still propagate exactly as before, since there is no try/catch here, unlike `tablodanVeriOku`. The doc comment has to describe the return value.

Some edge cases. URETILENMIKTAR is set from COUNT(*), so its values are whole numbers. If the column is a decimal type, `Convert.ToInt32` turns the sum back into an int without loss. If a trigger on ZZZ_ISEMIRLERI emitted its own result set, that would come first, but that is probably not the case for this table. A test should pin down three cases: a work order with mixed rework rows returns only the non-rework count, an unknown number returns -1, and a work order with no production rows returns 0, not -1.

Here is an example. Work order "IE001" has one row with three production rows where REWORK is 0 and one where REWORK is 1. Today the row's URETILENMIKTAR becomes 3 and the caller gets nothing back. With the new lines the row still becomes 3 and the method returns 3. For "IE999", which does not exist, today zero rows are updated silently. With the new lines, zero rows are updated, SUM is NULL, and the method returns -1.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Brings the work order's produced count and net and gross weights up to date from its
-        /// production rows that were not taken back for rework.
+        /// production rows that were not taken back for rework, and returns the refreshed produced
+        /// count summed over the work order's rows, or -1 when there is no such work order.
         /// </summary>
-        public void IsEmriMiktarGuncelle(string isEmriNo)
+        public int IsEmriMiktarGuncelle(string isEmriNo)
         {
             string uretim = " FROM ZZZ_TABLOURETIM U WHERE U.ISEMRINO=ZZZ_ISEMIRLERI.ISEMRINO AND U.STOK_KODU=ZZZ_ISEMIRLERI.STOKKODU AND ISNULL(U.REWORK,0)=0)";
             using (SqlConnection baglanti = new SqlConnection(frmGiris.connString))
@@ -42,9 +43,12 @@
                 SqlCommand komut = new SqlCommand("UPDATE ZZZ_ISEMIRLERI SET URETILENMIKTAR=(SELECT COUNT(*)" + uretim
                     + ",NETAGIRLIK=(SELECT ISNULL(SUM(U.NETAGIRLIK),0)" + uretim
                     + ",BRUTAGIRLIK=(SELECT ISNULL(SUM(U.BRUTAGIRLIK),0)" + uretim
-                    + " WHERE ISEMRINO=@isEmriNo", baglanti);
+                    + " WHERE ISEMRINO=@isEmriNo"
+                    + "; SELECT SUM(URETILENMIKTAR) FROM ZZZ_ISEMIRLERI WHERE ISEMRINO=@isEmriNo", baglanti);
                 komut.Parameters.AddWithValue("@isEmriNo", isEmriNo);
-                komut.ExecuteNonQuery();
+                object uretilen = komut.ExecuteScalar();
+                // SUM gives NULL when no row of the work order exists.
+                return uretilen == null || uretilen == DBNull.Value ? -1 : Convert.ToInt32(uretilen);
             }
         }
 
